GetListFromIds can silently leave out a parameter that was asked for. If two extended parameters in the shared collection carry the same Id, both count towards the number requested, so the lookup can stop before it reaches another requested id. Whether a repeated Id comes back once or twice also depends on what else was requested.

Each distinct requested id should give at most one model, taken from the first parameter that carries it, as GetModel already does. Every requested id that exists must be found. Results stay in collection order, and GetModel and LoadList keep returning what they return today.

GetListFromIds walks IntLayer.ExtendedParameters, converts every item whose Id is in ids, and after each item compares OptionalParameters.Count with ids.Count. When the two are equal it returns. That comparison is meant to say that everything asked for has been found, but it really says that as many models have been collected as there are entries in the request. The two statements agree only when no Id occurs twice in the collection and no id occurs twice in the list.

The harmful case is a repeated Id in the collection. Take ids {3, 7} and source Ids 3, 3, 7. The first item brings the count to 1, the second brings it to 2, and 2 equals ids.Count, so the method returns two models with Id 3 and never looks at 7. The caller gets a list of the expected length with the wrong content, which is harder to notice than a short list.

The same collection also gives different answers to similar questions. With ids {3} and source Ids 3, 3, the loop stops after the first item and returns one model. With ids {3, 99} and the same source, the count only reaches 2 on the second item, so both come back. Whether the second parameter with Id 3 appears depends on an unrelated id in the request, and no caller can sensibly rely on that.

Ids are probably meant to be unique, and in that situation the present code returns the right models. Still, nothing in these loops enforces uniqueness, and GetModel already takes a position on it: it returns on the first parameter whose Id equals id. I take that as the rule for the list lookup too. One requested id then means one parameter, and it is the same parameter whichever of the two methods is asked.

The smallest repair would be to delete the early return. That would find 7 in the example above, but it would also return both parameters with Id 3, and even ids {3} would start to give two models where it gives one today. It would also give up the early stop, which is useful in the ordinary case. Comparing against a count of distinct ids does not help either, because the left side would still be counting models and not ids.

What the loop needs to track is which ids are still unanswered. I put them in a HashSet<int> called pending, built from the request. Remove returns true only when the id was still there, so a single call both tests that the parameter is wanted and marks its id as answered. A second parameter with the same Id finds nothing to remove and is passed over. The walk ends when pending is empty, which is exactly the condition the old comparison was trying to express.

With ids {3, 7} and source Ids 3, 3, 7, the first item removes 3 and is selected, the second removes nothing, and the third removes 7 and is selected, so the result is 3 then 7. With source Ids 7, 3, 9 the walk still ends after the second item and never visits 9, and the result is still 7 then 3. Order continues to come from the collection and not from the request.

I place this selection in a private iterator, FirstMatches, and let both lookups use it. GetModel could keep its own loop, since its answer is already correct, but then the rule that the first parameter wins would be written in two places and could drift apart again. GetModel passes a list holding the single id and takes FirstOrDefault of the converted sequence. Select and the iterator are both lazy, so only the matching parameter is converted, and when there is none the result is null as before.

Repeated ids in the request deserve a look as well. For ids {3, 3} and source Ids 3, 7, 9, the present code collects one model, never reaches a count of 2, and walks the whole collection before it returns that one model. With the set, the request collapses to a single pending id and the walk ends after the first item with the same result. Where both sides repeat, as in ids {3, 3} against source Ids 3, 3, today's answer is two models and the new one is a single model, in line with one model per distinct id.

An empty request still gives an empty list: nothing can be removed, pending is empty after the first item, and the walk ends there. A missing id such as 99 keeps pending non-empty, so the walk runs to the end and the result is simply shorter than the request. A null ids list fails differently. Today it fails on ids.Contains with a NullReferenceException once there is an item to test, whereas the HashSet constructor raises ArgumentNullException, even when the collection is empty. A null list is no valid request in either case, so I add no special handling.

Several comments have to follow the behaviour. The header says that every public method walks the collection itself, which stops being true for the two lookups. The summary of GetListFromIds should state the one model per distinct id rule and that unmatched ids are left out. The summary of LoadList gains a sentence saying that items sharing an Id are all included there, because a reader who learns the lookup rule could otherwise assume that it applies to the full listing as well.

A test should pin down ids {3, 7} against source Ids 3, 3, 7, expecting one model for each id and, if the two parameters with Id 3 have different names, the name of the first. It should check that GetModel(3) picks that same parameter and that GetModel returns null for an unknown id. Beyond that I would cover a request in reverse order, a repeated id, an id nothing carries and an empty list. Since the collection is shared through IntLayer, such tests probably have to fill it and restore it themselves.

@@ -1,8 +1,9 @@
 /*
  * Converts each extended parameter in the shared IntLayer.ExtendedParameters collection into an
- * SDK OptionalParameterInfo model. Each public method walks that collection in its stored order
- * and passes the items it wants to the private ConvertToModel. Every call therefore builds fresh
- * models, and the class keeps no state of its own.
+ * SDK OptionalParameterInfo model. The collection is always walked in its stored order. LoadList
+ * takes every item, while GetModel and GetListFromIds ask the private FirstMatches which item
+ * answers for an Id. The chosen items go to the private ConvertToModel, so every call builds
+ * fresh models, and the class keeps no state of its own.
  */
 namespace InterLayer.DdrLoader.Repositories.OptionalParameter
 {
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Appends to the caller's list without clearing it: entries already there stay, and one
-        /// model per extended parameter follows them in collection order.
+        /// model per extended parameter follows them in collection order. Parameters that share an
+        /// Id are all included here, unlike in the lookups by id.
         /// </summary>
         public void LoadList(List<Ion.Sdk.Ddr.Models.OptionalParameterModels.OptionalParameterInfo> items)
         {
@@ -29,46 +31,51 @@
         }
 
         /// <summary>
-        /// Linear scan that converts and returns the first parameter whose Id equals id; when
-        /// nothing matches it returns null, so callers must check the result.
+        /// Converts and returns the first parameter whose Id equals id, the same one that
+        /// GetListFromIds picks for that id; when nothing matches it returns null, so callers must
+        /// check the result.
         /// </summary>
         public Ion.Sdk.Ddr.Models.OptionalParameterModels.OptionalParameterInfo GetModel(int id)
         {
-            foreach (global::InterLayer.OptionalItems.Parameters.ExtendedParameter para in IntLayer.ExtendedParameters)
-            {
-                if (para.Id == id)
-                {
-                    return ConvertToModel(para);
-                }
-            }
-
-            return null;
+            return FirstMatches(new List<int> { id }).Select(para => ConvertToModel(para)).FirstOrDefault();
         }
 
         /// <summary>
-        /// Results follow the order of the shared collection, not the order of ids, and each source
-        /// parameter is converted at most once.
+        /// Results follow the order of the shared collection, not the order of ids. Each distinct id
+        /// yields at most one model, from the first parameter that carries it; repeated ids and later
+        /// parameters with the same Id add nothing. An id that no parameter carries is left out, so
+        /// the result can be shorter than ids.
         /// </summary>
         public List<Ion.Sdk.Ddr.Models.OptionalParameterModels.OptionalParameterInfo> GetListFromIds(List<int> ids)
         {
-            List<Ion.Sdk.Ddr.Models.OptionalParameterModels.OptionalParameterInfo> OptionalParameters = new List<Ion.Sdk.Ddr.Models.OptionalParameterModels.OptionalParameterInfo>();
+            return FirstMatches(ids).Select(para => ConvertToModel(para)).ToList();
+        }
+
+        /// <summary>
+        /// Decides which parameter answers for an Id: the first one in collection order. Yields one
+        /// parameter per distinct id, in collection order, and skips ids that no parameter carries.
+        /// </summary>
+        private IEnumerable<global::InterLayer.OptionalItems.Parameters.ExtendedParameter> FirstMatches(IEnumerable<int> ids)
+        {
+            // The distinct ids that still wait for their parameter.
+            HashSet<int> pending = new HashSet<int>(ids);
             foreach (global::InterLayer.OptionalItems.Parameters.ExtendedParameter para in IntLayer.ExtendedParameters)
             {
-                if (ids.Contains(para.Id))
+                // Remove succeeds only for the first parameter with a wanted Id, so a later one
+                // with the same Id is passed over.
+                if (pending.Remove(para.Id))
                 {
-                    OptionalParameters.Add(ConvertToModel(para));
+                    yield return para;
                 }
-                // Returns early once as many models as requested ids have been collected. For ids
-                // {3, 7} and source Ids 7, 3, 9, the loop returns after the second item and never
-                // visits 9. With an empty ids list the check passes on the first item, so the
-                // result is empty.
-                if (OptionalParameters.Count == ids.Count)
+                // Stops early once every distinct id has its parameter. For ids {3, 7} and source
+                // Ids 7, 3, 9, the walk ends after the second item and never visits 9; for source
+                // Ids 3, 3, 7 it goes on to 7. With no ids at all the check passes on the first
+                // item, so nothing is yielded.
+                if (pending.Count == 0)
                 {
-                    return OptionalParameters;
+                    yield break;
                 }
             }
-
-            return OptionalParameters;
         }
 
         /// <summary>
